The tests for OnlineSignals and OnlineGuide check each rule with one or two examples. Many edges are left open. Nothing checks that Exact also matches a later phrase in the list, or that an empty phrase list never matches. Nothing checks a failure result alone, a one-line objective, a full or three-member posse, or an empty reading. The guide's wait is only checked at 400 and 600 ms, never at its 550 ms edge, and a restore inside the route is only used, never checked. These edges need cases so that a change to the rules cannot go unnoticed.

Each existing case pins one example of a rule. ExactWantsAWholeLine shows that "MISSION ERFÜLLT!" on its own line matches "mission erfullt" and that the phrase inside a sentence does not. It never passes more than one phrase and never an empty list. A rule that only looks at the first phrase, or one that treats an empty list as a match, would pass both asserts.

ReadsFailureBeforeSuccessJoinedObjectivesAndMemberCounts has the same shape. Failure is only read together with a success banner. That proves the ordering, but not that a failure result alone gives Failed. Objective joining is only tried on a two-line text, so nothing checks that a single line comes back unchanged and untrimmed. Member counts are tried at 2/4 (Joined) and 1/4 (None). The upper side is never touched, so a rule that compares with equality to 2, or wrongly caps below the maximum, would pass. The guide test feeds new HudText() as a "reading without a cue", which assumes Read gives None for an empty reading. That assumption deserves its own direct check in the signals tests rather than resting on a guide test.

On the guide side, the timing comment says the menu "counts only once it has lasted 550 ms", yet the asserts sit at 400 ms and 600 ms. Those values leave a 200 ms band where the threshold could move or where greater-than-or-equal could turn into strictly greater without any test noticing. The wording "once it has lasted 550 ms" says the exact 550 ms reading counts. So I add a fresh guide for role 0 that reads FormMenu at T0, then at 549 ms (false), then at 550 ms (true). It then checks the same title "Einen Trupp gründen" and evidence "Truppgründung" that the existing test expects after the first cue. Under the present tests a threshold of 551 ms, or a strict comparison, still passes. Under the new case the 550 ms read would return false and fail the test.

In the step test, Restore(0, 0) is only used as a set-up for Back. It is never checked, so a restore that leaves the guide finished from the previous Restore(2, 99), or still choosing, goes unnoticed until Back happens to hide it. Right after Restore(0, 0) I assert that Finished and Choosing are both false and that Index is 0. I also check that the Restore(2, 99) case is not also reported as Choosing. Finished and choosing are probably exclusive states, and the existing Back-to-choice assertion suggests the choice is a separate mode.

For Exact I add three cases. A single line "Mission erfüllt" with no punctuation matches "mission erfullt". A list of "mission fehlgeschlagen" then "mission erfullt" matches when only the second phrase fits. An empty phrase array never matches, even on a text that would match otherwise. All three rest only on the normalisation the first assert already proves: case, the umlaut, and trailing punctuation. They stay within the one-whole-line rule the test name states.

For Read I add a failure result alone giving Failed, and a one-line objective returned as the same string. I add 3/4 and 4/4 members giving Joined, both keeping the "Trupp verlassen" line the existing cases use, because I cannot tell whether that line is required. I keep the one-of-four case as it is. These extend the existing comments rather than rewrite them: the "Two of four" comment gets a companion comment for the upper values. I also add an empty reading test that expects OnlineCue.None, so the guide test's assumption is pinned where it belongs.

There are things I deliberately leave alone because the file gives me no value to compare against. I don't know the cue name for a success banner alone, or the route length for role 0. I don't know what Back does from a finished guide, or whether a cue that vanishes briefly restarts the 550 ms wait. The block-lifting comment only speaks of readings after Back, and I will not guess a timer reset from it. Asserting any of those would invent behaviour rather than sharpen the rules the tests already state.

Nothing existing is loosened. Every current assert stays, with its values and comments unchanged. The new cases only call members the file already uses: OnlineSignals.Exact and Read, the HudText fields, the OnlineCue values, and the guide's ChooseRole, Observe, Restore, Step, Evidence, Index, Choosing and Finished. The new guide test uses the T0 and FormMenu fields already declared on the guide test class, so no new fixture is needed.

Example values: Read on a HudText with only Result "Mission fehlgeschlagen" should give Failed, as it already does when a banner is present. A menu reading "Trupp verlassen" then "Aktive Mitglieder 4/4" should give Joined, just as 2/4 does. Observe of FormMenu at T0 plus 549 ms gives false and at T0 plus 550 ms gives true, which splits the band the 400/600 pair leaves open.

@@ -13,6 +13,12 @@
         Assert.True(OnlineSignals.Exact("Belohnung 40 $\nMISSION ERFÜLLT!", new[] { "mission erfullt" }));
         // The same words inside a longer sentence do not count.
         Assert.False(OnlineSignals.Exact("Die Mission erfüllt sich bald", new[] { "mission erfullt" }));
+        // A single line without punctuation matches as well.
+        Assert.True(OnlineSignals.Exact("Mission erfüllt", new[] { "mission erfullt" }));
+        // Any phrase in the list may match, not only the first.
+        Assert.True(OnlineSignals.Exact("Mission erfüllt", new[] { "mission fehlgeschlagen", "mission erfullt" }));
+        // An empty phrase list never matches.
+        Assert.False(OnlineSignals.Exact("Mission erfüllt", new string[0]));
     }
 
     [Fact]
@@ -20,13 +26,28 @@
         string objective;
         // Banner success and result failure in one reading give Failed.
         Assert.Equal(OnlineCue.Failed, OnlineSignals.Read(new HudText { Banner = "MISSION ERFÜLLT", Result = "Mission fehlgeschlagen" }, out objective));
+        // A failure result on its own gives Failed too.
+        Assert.Equal(OnlineCue.Failed, OnlineSignals.Read(new HudText { Result = "Mission fehlgeschlagen" }, out objective));
         // Objective lines are joined with a single space.
         Assert.Equal(OnlineCue.Objective, OnlineSignals.Read(new HudText { Objective = "Reite mit deinem Trupp\nzum Versteck" }, out objective));
         Assert.Equal("Reite mit deinem Trupp zum Versteck", objective);
+        // A single objective line comes back unchanged.
+        Assert.Equal(OnlineCue.Objective, OnlineSignals.Read(new HudText { Objective = "Reite zum Versteck" }, out objective));
+        Assert.Equal("Reite zum Versteck", objective);
         // Two of four active members gives Joined; one of four gives None.
         Assert.Equal(OnlineCue.Joined, OnlineSignals.Read(new HudText { Menu = "Trupp verlassen\nAktive Mitglieder 2/4" }, out objective));
         Assert.Equal(OnlineCue.None, OnlineSignals.Read(new HudText { Menu = "Trupp verlassen\nAktive Mitglieder 1/4" }, out objective));
+        // Three of four and a full posse of four still give Joined.
+        Assert.Equal(OnlineCue.Joined, OnlineSignals.Read(new HudText { Menu = "Trupp verlassen\nAktive Mitglieder 3/4" }, out objective));
+        Assert.Equal(OnlineCue.Joined, OnlineSignals.Read(new HudText { Menu = "Trupp verlassen\nAktive Mitglieder 4/4" }, out objective));
         Assert.Equal(OnlineCue.Waypoint, OnlineSignals.Read(new HudText { Notice = "Wegpunkt gesetzt" }, out objective));
+    }
+
+    [Fact]
+    public void AnEmptyReadingGivesNone() {
+        string objective;
+        // A reading with no text in any field carries no cue.
+        Assert.Equal(OnlineCue.None, OnlineSignals.Read(new HudText(), out objective));
     }
 }
 
@@ -51,7 +72,12 @@
         // A stored step past the end restores as finished.
         guide.Restore(2, 99);
         Assert.True(guide.Finished);
+        Assert.False(guide.Choosing);
+        // A stored step inside the route restores as that step, neither finished nor choosing.
         guide.Restore(0, 0);
+        Assert.False(guide.Finished);
+        Assert.False(guide.Choosing);
+        Assert.Equal(0, guide.Index);
         // Back from the first step returns to the role choice.
         guide.Back();
         Assert.True(guide.Choosing);
@@ -86,4 +112,16 @@
         // The form menu after the native event moves no step back.
         Assert.False(guide.Observe(FormMenu, T0.AddSeconds(9)));
     }
+
+    [Fact]
+    public void TheScreenCueCountsAtExactly550Ms() {
+        var guide = new OnlineGuide();
+        guide.ChooseRole(0);
+        // 549 ms after the menu is first seen is still too soon; 550 ms is enough.
+        Assert.False(guide.Observe(FormMenu, T0));
+        Assert.False(guide.Observe(FormMenu, T0.AddMilliseconds(549)));
+        Assert.True(guide.Observe(FormMenu, T0.AddMilliseconds(550)));
+        Assert.Equal("Einen Trupp gründen", guide.Step.Title);
+        Assert.Equal("Truppgründung", guide.Evidence);
+    }
 }
